A rectangular tube builder can hold section properties that no longer belong to its dimensions. The constructor that takes every property trusts its arguments, saved shapes come back as stored, and changing a dimension leaves the old values standing. The only way to learn this today is to recalculate, which overwrites the values in question.

I want to ask a builder which stored properties disagree with its dimensions, within a relative tolerance I choose, and see both the stored and the calculated value for each. Asking must change nothing, and a failed calculation must not look like agreement.

The builder keeps two kinds of numbers side by side: five dimensions, and a dozen section properties that follow from them. Nothing ties the two together once they are set. The comment on the full constructor says outright that the values must already agree with the dimensions, but that is a demand on the caller which no code here verifies. The opening comment adds that binary and XML input restore stored properties as they were.

CalculateProperties is the only place where the two meet. It builds a RolledTubeShape from the current dimensions and assigns each result over the stored one, from Area down to Ht_t. That suits someone who wants fresh numbers, but it is useless for someone who wants to know whether the old numbers were right, because the evidence is gone as soon as the answer is computed.

A caller could work around this by copying all twelve values, calling CalculateProperties, comparing, and then putting the old values back. That is long, easy to get wrong, and leaves the builder overwritten if anything interrupts it. The builder already knows its dimensions and which properties depend on them, so the comparison belongs here, as a read-only sibling of the calculation.

I add a public method, FindPropertyDifferences, which builds the same section and compares instead of assigning. To be sure it judges by the same section the calculation would produce, both go through one small private method, ShapeFromDimensions. The argument order matters there: RolledTubeShape gets Depth before Width, while this class's constructors take width first. Writing that call twice invites a swapped pair, and a swapped pair in the checker would accuse perfectly good tubes. The remark about the order moves to the new method, where it stays true.

I considered having the full constructor check its arguments and reject bad ones. That would break callers who legitimately pass values from published tables, which are rounded and may rest on slightly different assumptions about the corners. Recalculating silently after loading is worse, since it would replace stored data without anyone asking. Reporting leaves the decision with whoever asked the question.

Each difference carries the property name, the stored value and the calculated one. A bare yes or no would send the caller straight back to recalculating to learn what is wrong, and a list of names alone is only slightly better. With both numbers in hand, a user can see whether a value is off by a rounding step or belongs to another tube altogether. I keep this as a small read-only class nested in the builder, since nothing else needs it yet.

The tolerance is relative to the calculated value, because the properties differ widely in size and unit, so one absolute limit could not serve Area and Cw alike. Suppose the dimensions give an Area of 5.24 while 5.20 is stored. Today the builder keeps 5.20 and says nothing, and CalculateProperties would simply turn it into 5.24. With a tolerance of 0.01 the allowed gap is 0.0524, the actual gap is 0.04, and Area is not reported. With 0.005 the allowed gap is 0.0262, so Area is reported with both values. I leave the tolerance without a default, as only the caller knows how coarsely the stored figures were rounded.

The second case I care about is an edited dimension. Suppose a tube whose Area was calculated as 5.2 has its Thickness raised, and the new dimensions would give 9.5. Now the builder goes on holding 5.2 until somebody recalculates. Under the new method, at a tolerance of 0.01, the allowed gap is 0.095 and the real one is 4.3, so Area appears in the list as 5.2 stored against 9.5 calculated. The stored 5.2 stays where it is afterwards, because the method assigns to no property.

Null needs its own rule, since J can be null and the full constructor accepts a null cw. Two nulls agree. A null on one side only is a difference, and the entry keeps that null, so the caller can tell an absent value from a wrong one and ignore the absent ones if they prefer. Turning null into 0 for the comparison would blur exactly that distinction, so the comparison works on nullable doubles throughout.

Zero and NaN also deserve care. If the calculated value is 0, the allowed gap is 0 whatever the tolerance, so only a stored 0 agrees, which seems right to me. For NaN, the natural test of whether the gap exceeds the limit is false, and a corrupt value would pass as fine. I therefore ask whether the gap is within the limit; that comparison is also false for NaN, so the property is reported.

Failure is the subtle part. CalculateProperties runs inside TryCalc and returns its string, and the new method does the same, so an impossible set of dimensions is reported in the way callers already deal with. Besides that, the resulting list is handed over only once all twelve comparisons are done; if the calculation breaks off, the caller gets null instead of a list. An empty list then always means agreement, and a half-filled one never leaves the method.

The list comes back through an out parameter, which C# does not let a lambda capture, so the work happens on a local that is copied out at the end. I could have wrapped the outcome in the Return type that other parts of this code base use, but I would rather mirror CalculateProperties, its closest relative, than lean on a helper whose fit for a plain list I would first have to check. The Math and StringComparison style of helper is not needed beyond Math.Abs, which is why System joins the imports.

Existing behaviour stays put. CalculateProperties assigns the same results from the same five arguments, and no constructor signature or stored format is touched. A DB_RectangularTube still hands itself to a builder, and the default tube still comes from the parameterless constructor; both keep compiling and get what they get now. The cost is a second list of the twelve properties, which has to grow along with the assignments if a property is ever added, so I keep the two lists next to each other and in the same order.

A test should build a tube from dimensions and expect an empty list at a tolerance of 0, then change one stored property and expect exactly that name with both values. It should set J to null and look for a null stored value, set Area to NaN and expect it reported, and confirm that every property is unchanged after the call. Dimensions that RolledTubeShape refuses, probably something like a wall thicker than the tube, should give a null list, though which inputs it actually refuses still has to be checked.

@@ -3,12 +3,14 @@
  * DB_RectangularTube. It either takes every property as given or computes them from width, depth,
  * wall thickness and corner radii through RolledTubeShape. Text lines carry only the five
  * dimensions and always go through the calculating constructor. Binary and XML input restore the
- * stored properties as they were, nothing recalculated. The binary Write and Read must list fields
+ * stored properties as they were, nothing recalculated, so they can disagree with the dimensions;
+ * FindPropertyDifferences reports where they do. The binary Write and Read must list fields
  * in the same order, and Read switches to a legacy layout for older version markers.
  */
 using IXRARIX.Core.Interfaces;
 using IXRARIX.Core.Units;
 using IXRARIX.Core.Utility;
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using IXRARIX.Data.Shapes.Database;
@@ -22,7 +24,8 @@
 	{
 		/// <summary>
 		/// Takes every section property as given and calculates nothing, so the values must already
-		/// agree with the dimensions. Its j argument is a plain double, so a null J can only be set
+		/// agree with the dimensions; FindPropertyDifferences tells whether they do. Its j argument
+		/// is a plain double, so a null J can only be set
 		/// afterwards, as the copy constructor does.
 		/// </summary>
 		public DB_RectangleTubeBuilder(string name, bool isCustom, string database, string dbCategory, string defaultMaterial, double a, double ix, double iy, double j, double sa1, double sa2, double width, double depth, double? cw, double zx, double zy, double thickness, double c, double b_t, double ht_t, double insideFillet, double outsideFillet) : base(name, isCustom, database, dbCategory, defaultMaterial)
@@ -192,8 +195,7 @@
 
 
 		/// <summary>
-		/// Passes Depth first, then Width (the reverse of this class's constructors), along with
-		/// Thickness and both radii, to RolledTubeShape. Every section property is overwritten with
+		/// Works on the section from ShapeFromDimensions. Every section property is overwritten with
 		/// its results, discarding values entered by hand, while the five inputs stay unchanged.
 		/// The returned string comes from TryCalc.
 		/// </summary>
@@ -201,7 +203,7 @@
 		{
 			return TryCalc(() => 
 				{
-					RolledTubeShape rt = new RolledTubeShape(Depth, Width, Thickness, InsideFillet, OutsideFillet);
+					RolledTubeShape rt = ShapeFromDimensions();
 
 					Area = rt.Area;
 					Ix = rt.Ix;
@@ -216,6 +218,82 @@
 					B_t = rt.B_t;
 					Ht_t = rt.Ht_t;
 				});
+		}
+
+		/// <summary>
+		/// The section that belongs to the current dimensions. RolledTubeShape takes Depth first,
+		/// then Width, the reverse of this class's constructors.
+		/// </summary>
+		private RolledTubeShape ShapeFromDimensions() { return new RolledTubeShape(Depth, Width, Thickness, InsideFillet, OutsideFillet); }
+
+		/// <summary>
+		/// Compares every stored section property with the value calculated from the current
+		/// dimensions and lists those that disagree. Nothing in the builder is changed. The
+		/// tolerance is relative to the calculated value, so 0.01 allows a gap of one percent. An
+		/// empty list means that everything agrees; the list is null when the calculation fails.
+		/// The returned string comes from TryCalc, as in CalculateProperties.
+		/// </summary>
+		public string FindPropertyDifferences(double tolerance, out List<PropertyDifference> differences)
+		{
+			// The lambda cannot capture an out parameter. This local is set only after the last
+			// comparison, so a calculation that breaks off never yields a partial list.
+			List<PropertyDifference> complete = null;
+
+			string result = TryCalc(() =>
+				{
+					RolledTubeShape rt = ShapeFromDimensions();
+					List<PropertyDifference> found = new List<PropertyDifference>();
+
+					// The same properties in the same order as in CalculateProperties.
+					AddIfDifferent(found, nameof(Area), Area, rt.Area, tolerance);
+					AddIfDifferent(found, nameof(Ix), Ix, rt.Ix, tolerance);
+					AddIfDifferent(found, nameof(Iy), Iy, rt.Iy, tolerance);
+					AddIfDifferent(found, nameof(J), J, rt.J, tolerance);
+					AddIfDifferent(found, nameof(ShearArea1), ShearArea1, rt.ShearArea1, tolerance);
+					AddIfDifferent(found, nameof(ShearArea2), ShearArea2, rt.ShearArea2, tolerance);
+					AddIfDifferent(found, nameof(Cw), Cw, rt.Cw, tolerance);
+					AddIfDifferent(found, nameof(Zx), Zx, rt.Zx, tolerance);
+					AddIfDifferent(found, nameof(Zy), Zy, rt.Zy, tolerance);
+					AddIfDifferent(found, nameof(C), C, rt.C, tolerance);
+					AddIfDifferent(found, nameof(B_t), B_t, rt.B_t, tolerance);
+					AddIfDifferent(found, nameof(Ht_t), Ht_t, rt.Ht_t, tolerance);
+
+					complete = found;
+				});
+
+			differences = complete;
+			return result;
+		}
+
+		private static void AddIfDifferent(List<PropertyDifference> found, string name, double? stored, double? calculated, double tolerance)
+		{
+			if(!Agrees(stored, calculated, tolerance)) found.Add(new PropertyDifference(name, stored, calculated));
+		}
+
+		/// <summary>
+		/// Two nulls agree, while a null on one side only does not. A calculated 0 is matched only
+		/// by a stored 0.
+		/// </summary>
+		private static bool Agrees(double? stored, double? calculated, double tolerance)
+		{
+			if(stored == null || calculated == null) return stored == null && calculated == null;
+
+			// Asking for "within" rather than "beyond" the limit makes a NaN count as different.
+			return Math.Abs(stored.Value - calculated.Value) <= tolerance * Math.Abs(calculated.Value);
+		}
+
+		/// <summary>
+		/// One section property whose stored value disagrees with the dimensions. Either value is
+		/// null when that side has none.
+		/// </summary>
+		public class PropertyDifference
+		{
+			public PropertyDifference(string name, double? stored, double? calculated)
+			{ Name = name; Stored = stored; Calculated = calculated; }
+
+			public string Name { get; }
+			public double? Stored { get; }
+			public double? Calculated { get; }
 		}
 
 		/// <summary>
